When the events screen is built and its panel object is absent, or one of the buttons or labels it looks up by name is not in the panel, nothing is said and the entry just never works. Opening the screen should leave a clear message in the Unity console that names what is missing, so a renamed or dropped widget is found quickly. The screen must otherwise behave as today.

Create binds the screen to its panel by comparing widget names with fixed strings, such as "NoneLabel" and "CostumeSaleTimeLabel". A name that matches nothing leaves its field at null, and Create goes straight on to Refresh. The check on m_pParent is just as quiet: with no panel it returns, and nobody learns that no entry was bound. Since an event entry is probably hidden anyway while its event is not running, a renamed button is easily mistaken for an event that is closed. The cause is that the lookup has an expected set of names but never compares the result with it.

I want the comparison right after both lookups and before Refresh, because that is the first moment when a null field really means "not found". A default case in the switches would be the wrong tool: it would fire for widgets that merely have other names and would still not notice an absent one. I also prefer one message listing every missing name over one per widget, since a badly changed panel then gives a single readable line. The two cases differ in weight, so a missing panel is logged as an error, because nothing can be bound, and missing widgets as a warning, because the others still work.

Take a panel where the label is called "NoneText" instead of "NoneLabel" and all else is right. At present m_pNoneLabel stays null and Create ends with no output. With the check, the console shows "EventUI: missing from the panel: NoneLabel". If "EventShopButton" is gone as well, the line ends with "EventShopButton, NoneLabel", in the fixed order of the checks. A complete panel leaves the collected text empty and logs nothing.

Widgets that are merely inactive must not be reported. The button lookup passes true to GetComponentsInChildren, so hidden buttons are found; the label lookup probably does the same and is worth a glance. An object with the right name but without the UIButton component is reported as missing, which is fair, because the screen cannot bind it either. The parameter type Object is Unity's own, which covers both the GameObject fields and the UILabel fields and keeps Unity's meaning of a null comparison. The message repeats the widget names as literals, so whoever renames one in the lookup has to rename it in the check too; keeping the check directly below Create makes that hard to overlook.

Nothing changes for callers: UIManager still constructs the screen with no arguments, and LobbyUI still opens it by its name. Create still returns early without a panel and still calls Refresh otherwise. A test should pin down three cases: a full panel gives no message, a panel lacking two widgets gives exactly one warning with both names, and a null m_pParent gives the error and no exception.

@@ -27,6 +27,7 @@
 		base.Create();
 		if (m_pParent == null)
 		{
+			Debug.LogError("EventUI: the panel object is missing, no event entry can be shown");
 			return;
 		}
 		UIButton[] pButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
@@ -50,7 +51,35 @@
 			case "NoneLabel": m_pNoneLabel = pLabels[i]; break;
 			}
 		}
+		ReportMissingEntries();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Names in one warning all the buttons and labels that Create did not find in the panel.
+	/// </summary>
+	protected void ReportMissingEntries()
+	{
+		string strMissing = "";
+		AddIfMissing(ref strMissing, m_pDungeonButton, "EventDungeonButton");
+		AddIfMissing(ref strMissing, m_pCostumeSaleButton, "CostumeSaleButton");
+		AddIfMissing(ref strMissing, m_pEventShopButton, "EventShopButton");
+		AddIfMissing(ref strMissing, m_pMiniGameButton, "MiniGameButton");
+		AddIfMissing(ref strMissing, m_pDungeonTimeLabel, "EventDungeonTimeLabel");
+		AddIfMissing(ref strMissing, m_pCostumeSaleTimeLabel, "CostumeSaleTimeLabel");
+		AddIfMissing(ref strMissing, m_pNoneLabel, "NoneLabel");
+		if (strMissing.Length > 0)
+		{
+			Debug.LogWarning("EventUI: missing from the panel: " + strMissing);
+		}
+	}
+
+	protected static void AddIfMissing(ref string strMissing, Object pEntry, string strName)
+	{
+		if (pEntry == null)
+		{
+			strMissing += (strMissing.Length > 0 ? ", " : "") + strName;
+		}
 	}
 
 	public override void InitUI()
